The import size dialog decides which size buttons to offer in a chain of nearly identical blocks, one per preset, and each of the four size buttons has its own click handler with the same body. The pairing of preset, label and button is therefore spread over the whole chain, and changing a preset or the fitting rule means keeping several copies in step. State the presets and the fitting rule once each, and handle a size choice in one place. The dialog must offer the same choices, in the same order and with the same results, for every image size.

InitiallyFillLists copies _imageSize and the three preset sizes and texts into local variables, and then goes through the presets by hand. For preset 1 it throws if the image fits, and otherwise fills buttonSize1. For preset 2 it either turns buttonSize2 into the original-size choice and returns, or fills buttonSize2. Preset 3 repeats the same pattern with buttonSize3. If no preset stops the chain, buttonSize4 becomes the original-size choice.

The rule behind all of this is short. Count how many presets, starting from the smallest, the image exceeds; give each of those presets a button; make the next button the original size; hide the rest. The present code states that rule only in the comment at the top of the file. It is unrolled into three comparisons, three groups of assignments to Visible, Tag and Text, and three calls to makeOriginalAndHideOthers with hand-written button lists.

The weakness is therefore one of maintenance, not of wrong output. A mistake such as putting size2 where size3 belongs would compile without complaint, because every variable in the chain has the same type as its neighbours. The button lists are just as fragile: a button left out of one of those calls would stay on the form in one branch only, and that is easy to miss when trying the dialog by hand.

The click side has the same problem in a smaller form. The methods buttonSize1_Click to buttonSize4_Click all cast sender to Control and copy its Tag into _resizeToSize. Since the value comes from sender, nothing in the body depends on which button was clicked, so four names for one behaviour only add wiring to keep straight. I replace them with a single buttonSize_Click and attach it to all four buttons in InitializeComponent.

For the filling, I put the preset sizes, the preset texts and the buttons into three arrays in matching order, and let the index connect them. The buttons array has four entries against three presets, and that extra entry is essential: when the image exceeds every preset, the original-size choice still needs a button. I note this in a comment, because otherwise the difference in length looks like an error.

The fitting rule moves into a small method, countExceededPresets. The present condition for fitting is that the width is less than or equal to the preset width and the height is less than or equal to the preset height. The loop needs the opposite, so it continues while the width is greater or the height is greater. An image exactly as large as a preset still fits it, as it does today, and an image too large in only one dimension still exceeds it.

The count stops at the first preset the image fits, and does not test all three presets and add up the matches. With presets in ascending order both approaches give the same number, but the present chain returns at the first fit, and stopping there keeps that behaviour even if the helper ever supplies presets that do not grow in both dimensions. It also guarantees that the offered presets are always the first ones in the arrays, which the index arithmetic relies on.

I considered a small class holding a size and its text, so that the two could not get out of step. For three entries used in one method, two adjacent arrays are easier to read, and a separate type would be more structure than the dialog needs. I also considered leaving the chain alone and only extracting a method that fills one button, but the comparisons and the hand-written button lists would remain, and those are the more fragile half.

Calling makeOriginalAndHideOthers stays the last step. Today it receives the original-size button followed by zero, one or two buttons to hide, so its second parameter is probably a params array of MySimpleButton. I pass buttons.Skip(offeredCount + 1).ToArray(), which such a parameter accepts directly and which contains exactly the buttons after the original one. Skip and ToArray require System.Linq, so that using directive joins the others at the top.

The comment in the code already gives an example: preset 2 is 800x600 and the image is 700x500. Suppose preset 1 is 400x300. Under the present code, 700 is greater than 400, so buttonSize1 is filled; then 700 and 500 both fit within 800 and 600, so buttonSize2 becomes the original choice and buttonSize3 and buttonSize4 are passed to be hidden. Under the new code the count is 1, the loop fills buttons[0], buttons[1] becomes the original choice, and Skip(2) leaves buttonSize3 and buttonSize4.

Now take a 900x500 image with the same two presets and a preset 3 of 1024x768. The height fits preset 2 but the width does not, so the present chain fills buttonSize2 as well, makes buttonSize3 the original choice and passes buttonSize4 to be hidden. The new count is 2, the loop fills buttons[0] and buttons[1], buttons[2] is the original choice, and Skip(3) leaves only buttonSize4.

Two limits need care. An image that fits preset 1 gives a count of 0, and I keep throwing a plain Exception before any button is touched, so the precondition fails exactly as it does now. An image that exceeds all three presets gives a count of 3, so buttons[3] is buttonSize4 and Skip(4) yields an empty array, which matches today's call with no buttons to hide. The count can never exceed 3, so the index into buttons stays in range.

Nothing changes for callers. ImageControl creates the dialog, calls Initialize with the image size and later reads GetResizeSize; the chosen Tag still goes into _resizeToSize, and each size button keeps its DialogResult of OK. The texts and sizes still come from the same AssetManagementImagesUIHelper members, and all six are still read before the precondition is checked. The click handlers are private, so renaming them affects only the four Click registrations.

A test should pin down the boundaries rather than the arrays. Useful cases are an image equal to preset 2, one a pixel wider than preset 2 but no taller, one larger than preset 3, and one that fits preset 1 and must throw. For each valid case the test should check which buttons are visible, what their Tag and Text hold, and that clicking any visible button makes GetResizeSize return that button's Tag. That last check covers the shared handler on all four buttons.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SolsaRel.Skinning.CustomButton;
 using SolsaRel.Skinning.CustomForm;
@@ -38,50 +39,60 @@
         {
             base.InitiallyFillLists();
 
-            Size size = _imageSize;
-
-            Size size1 = AssetManagementImagesUIHelper.ImageScaleSize1;
-            Size size2 = AssetManagementImagesUIHelper.ImageScaleSize2;
-            Size size3 = AssetManagementImagesUIHelper.ImageScaleSize3;
-
-            string size1Text = AssetManagementImagesUIHelper.ImageSizeText1;
-            string size2Text = AssetManagementImagesUIHelper.ImageSizeText2;
-            string size3Text = AssetManagementImagesUIHelper.ImageSizeText3;
+            // The presets from smallest to largest; presetTexts[i] labels presetSizes[i].
+            Size[] presetSizes =
+            {
+                AssetManagementImagesUIHelper.ImageScaleSize1,
+                AssetManagementImagesUIHelper.ImageScaleSize2,
+                AssetManagementImagesUIHelper.ImageScaleSize3
+            };
+
+            string[] presetTexts =
+            {
+                AssetManagementImagesUIHelper.ImageSizeText1,
+                AssetManagementImagesUIHelper.ImageSizeText2,
+                AssetManagementImagesUIHelper.ImageSizeText3
+            };
+
+            // There is one button more than there are presets, because the button after the last
+            // offered preset becomes the original-size choice.
+            MySimpleButton[] buttons = { buttonSize1, buttonSize2, buttonSize3, buttonSize4 };
+
+            int offeredCount = countExceededPresets(presetSizes);
 
             // The image must exceed the smallest preset in width or height; otherwise no choice
             // exists and an exception is thrown.
-            if (size.Width <= size1.Width && size.Height <= size1.Height)
+            if (offeredCount == 0)
             {
                 throw new Exception();
             }
 
-            buttonSize1.Visible = true;
-            buttonSize1.Tag = size1;
-            buttonSize1.Text = size1Text;
+            for (int i = 0; i < offeredCount; i++)
+            {
+                buttons[i].Visible = true;
+                buttons[i].Tag = presetSizes[i];
+                buttons[i].Text = presetTexts[i];
+            }
 
             // Example: with preset 2 at 800x600, a 700x500 image fits, so buttonSize2 becomes the
             // original-size choice and buttons 3 and 4 are hidden.
-            if (size.Width <= size2.Width && size.Height <= size2.Height)
-            {
-                makeOriginalAndHideOthers(buttonSize2, buttonSize3, buttonSize4);
-                return;
-            }
-
-            buttonSize2.Visible = true;
-            buttonSize2.Tag = size2;
-            buttonSize2.Text = size2Text;
-
-            if (size.Width <= size3.Width && size.Height <= size3.Height)
-            {
-                makeOriginalAndHideOthers(buttonSize3, buttonSize4);
-                return;
-            }
-
-            buttonSize3.Visible = true;
-            buttonSize3.Tag = size3;
-            buttonSize3.Text = size3Text;
-
-            makeOriginalAndHideOthers(buttonSize4);
+            makeOriginalAndHideOthers(buttons[offeredCount],
+                buttons.Skip(offeredCount + 1).ToArray());
+        }
+
+        private int countExceededPresets(Size[] presetSizes)
+        {
+            // Stops at the first preset the image fits into. An image of exactly the preset's
+            // size fits; one that is larger in only one dimension does not.
+            int count = 0;
+            while (count < presetSizes.Length &&
+                (_imageSize.Width > presetSizes[count].Width ||
+                    _imageSize.Height > presetSizes[count].Height))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private void makeOriginalAndHideOthers(Control buttonOriginal,
@@ -117,24 +128,11 @@
             PerformUpdateUI(null);
         }
 
-        private void buttonSize1_Click(object sender, EventArgs e)
-        {
-            // The Tag holds the Size set in InitiallyFillLists. The button's DialogResult of OK
-            // then closes the form.
-            _resizeToSize = (Size) ((Control) sender).Tag;
-        }
-
-        private void buttonSize2_Click(object sender, EventArgs e)
-        {
-            _resizeToSize = (Size) ((Control) sender).Tag;
-        }
-
-        private void buttonSize3_Click(object sender, EventArgs e)
-        {
-            _resizeToSize = (Size) ((Control) sender).Tag;
-        }
-
-        private void buttonSize4_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all four size buttons. The Tag holds the Size set in InitiallyFillLists. The
+        /// button's DialogResult of OK then closes the form.
+        /// </summary>
+        private void buttonSize_Click(object sender, EventArgs e)
         {
             _resizeToSize = (Size) ((Control) sender).Tag;
         }
@@ -205,7 +203,7 @@
             this.buttonSize4.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonSize4.Name = "buttonSize4";
             this.buttonSize4.WantDrawFocusRectangle = true;
-            this.buttonSize4.Click += new System.EventHandler(this.buttonSize4_Click);
+            this.buttonSize4.Click += new System.EventHandler(this.buttonSize_Click);
             // 
             // buttonSize3
             // 
@@ -217,7 +215,7 @@
             this.buttonSize3.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonSize3.Name = "buttonSize3";
             this.buttonSize3.WantDrawFocusRectangle = true;
-            this.buttonSize3.Click += new System.EventHandler(this.buttonSize3_Click);
+            this.buttonSize3.Click += new System.EventHandler(this.buttonSize_Click);
             // 
             // buttonSize2
             // 
@@ -229,7 +227,7 @@
             this.buttonSize2.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonSize2.Name = "buttonSize2";
             this.buttonSize2.WantDrawFocusRectangle = true;
-            this.buttonSize2.Click += new System.EventHandler(this.buttonSize2_Click);
+            this.buttonSize2.Click += new System.EventHandler(this.buttonSize_Click);
             // 
             // buttonSize1
             // 
@@ -241,7 +239,7 @@
             this.buttonSize1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonSize1.Name = "buttonSize1";
             this.buttonSize1.WantDrawFocusRectangle = true;
-            this.buttonSize1.Click += new System.EventHandler(this.buttonSize1_Click);
+            this.buttonSize1.Click += new System.EventHandler(this.buttonSize_Click);
             // 
             // buttonCancel
             //
